The list of feed order items still to be programmed is all or nothing: every order that is not cancelled and has something left comes back, however long ago it was issued. Someone planning a given week or month has to fetch everything and throw most of it away.

It should be possible to ask for only the orders issued within a period, with whole days counted at both ends and either end left open. A period that ends before it starts should be refused rather than answered with an empty list. Asking without a period must keep giving today's result.

Today `Lista()` takes no argument, and the only condition it puts on an order is `pedido.DataDeCancelamento == null`. The emission date plays no part in which items are read. An order issued two years ago with a small quantity never programmed sits in the answer beside yesterday's orders, and a caller who cares about one month can only discard the rest afterwards.

The place of the condition matters. The comment above the item query says that `SaldoAProduzir` is a DTO property, so the rows are loaded first and the remaining balance is tested in memory. Every item of every order that is not cancelled is therefore fetched, including those fully programmed long ago. Filtering the finished list by date would give the right orders but would still pay for all those rows. I want the period applied to the orders that the item query joins to, so that the database does the narrowing before anything is loaded.

To do that I put the choice of orders into one private method, `PedidosEmAberto`, which returns an `IQueryable<PedidoDeRacao>`. It starts from the cancellation test and adds a condition for each end of the period that is given. The item query then joins to that source instead of to the bare table, and its own `where` is no longer needed because the cancellation test has moved into the source. The alternative is to keep the `where` and write both ends into it as "null or in range". That is shorter, but it sends null tests to the database even when nobody asks for a period, and the adjustment to whole days would be tangled into the query. Composing the conditions leaves the unfiltered request with just the cancellation test.

The next question is what the last day means. `DataDeEmissao` may carry a time of day; I have not confirmed whether it does, so the comparison should be right either way. With a plain "less than or equal" against midnight of 31 March, an order issued on 31 March at 14:30 would be lost. I take the date part of the end, add one day and compare with a strict "less than". The start also drops its time, so a caller who passes the current moment as the start does not lose that morning's orders.

Take a period from 1 March 2024 to 31 March 2024 and three orders with something left: one issued on 28 February, one on 1 March at 00:00, one on 31 March at 14:30. At present there is no way to express the period, and all three come back. With the new form, `inicio` is 1 March at midnight and `fim` is 1 April at midnight, so the February order drops out and the other two stay. An order issued exactly at midnight on 1 April is out as well, because the upper comparison is strict.

A reversed period needs a decision. Left alone, a start of 31 March and an end of 1 March would match nothing and give an empty list, which on this reader reads as "nothing left to program". That is a misleading answer to a mistyped date, so I throw an `ArgumentException` before any query runs. The check compares dates only: a start at 10:00 and an end at 08:00 on the same day is a valid one-day period. If just one end is given there is nothing to compare, and the request goes through.

Existing callers must not notice anything. The feed service calls `Lista()` with no arguments, so I keep that method and have it pass two nulls to the new form. I prefer this to giving the existing method optional parameters, because its signature stays exactly as it is, also for code already compiled against it. With both ends null neither date condition is applied, which leaves the same cancellation test as now.

Two limits are worth knowing. Should the emission date allow nulls, an order without one would be left out as soon as either end is given, which seems right since it cannot be placed in a period. And `DateTime.MaxValue` as the end makes `AddDays(1)` throw an `ArgumentOutOfRangeException`; null is the way to say "no end", and the documentation says so. The header comment describes the first query as reading all orders that are not cancelled, so it has to mention the period too.

Tests should pin the ends: an order at midnight on the first day, one late on the last day, and one at midnight on the day after. They should also cover each end open by itself, the reversed period, the same day with the times reversed, and a cancelled order inside the period staying out. One more should check that the call without arguments and the call with two nulls return the same orders and items in the same sequence.

@@ -1,12 +1,14 @@
 /*
  * Finds feed-order items still to be produced and returns them grouped under their orders. A first
- * query loads the items of non-cancelled orders with the quantity already taken by production
- * batches, then keeps in memory those with something left. A second query loads only the orders
+ * query loads the items of non-cancelled orders, kept to an emission period when one is given, with
+ * the quantity already taken by production batches, then keeps in memory those with something left.
+ * A second query loads only the orders
  * those items belong to, with the farm name. The items are then attached to each order in memory.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,14 +25,31 @@
         /// </summary>
         public List<PedidoDeRacaoDTO> Lista()
         {
+            return Lista(null, null);
+        }
+
+        /// <summary>
+        /// The same list, kept to the orders issued within a period. Both days count whole, whatever
+        /// the time of day in the arguments, and a null leaves that end of the period open.
+        /// </summary>
+        /// <param name="emitidosDe">First emission day to include, or null for no start.</param>
+        /// <param name="emitidosAte">Last emission day to include, or null for no end.</param>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public List<PedidoDeRacaoDTO> Lista(DateTime? emitidosDe, DateTime? emitidosAte)
+        {
+            // An empty list would read as "nothing left to program", so a reversed period is refused.
+            if (emitidosDe.HasValue && emitidosAte.HasValue && emitidosAte.Value.Date < emitidosDe.Value.Date)
+                throw new ArgumentException("A data final vem antes da data inicial.", nameof(emitidosAte));
+
+            var pedidosEmAberto = PedidosEmAberto(emitidosDe, emitidosAte);
+
             // The joins to the order and the stock item are inner joins, so an item without either
             // is left out. QuantidadeProgramada is the sum of its batch destinations, or 0 when
             // there are none. SaldoAProduzir is a DTO property, so the first ToList loads the rows
             // before the Where filters them in memory.
             var itens = (from item in Db.GetTable<ItemDePedidoDeRacao>()
-                         join pedido in Db.GetTable<PedidoDeRacao>() on item.IdPedidoDeRacao equals pedido.Id
+                         join pedido in pedidosEmAberto on item.IdPedidoDeRacao equals pedido.Id
                          join itemDeEstoque in Db.GetTable<ItemDeEstoqueEntity>() on item.IdItemDeEstoque equals itemDeEstoque.Id
-                         where pedido.DataDeCancelamento == null
                          select new PedidoDeRacaoDTO.ItemDTO
                          {
                              Id = item.Id,
@@ -73,5 +92,24 @@
                 pedido.Itens = itens.Where(i => i.IdPedidoDeRacao == pedido.Id).OrderBy(i => i.Numero).ToList();
             return pedidos;
         }
+
+        // The orders whose items may still be programmed: not cancelled and, for each end of the
+        // period that is given, issued on or after its first day or before the day after its last.
+        // The conditions are composed on the query, so the database applies them.
+        private IQueryable<PedidoDeRacao> PedidosEmAberto(DateTime? emitidosDe, DateTime? emitidosAte)
+        {
+            IQueryable<PedidoDeRacao> pedidos = Db.GetTable<PedidoDeRacao>().Where(p => p.DataDeCancelamento == null);
+            if (emitidosDe.HasValue)
+            {
+                var inicio = emitidosDe.Value.Date;
+                pedidos = pedidos.Where(p => p.DataDeEmissao >= inicio);
+            }
+            if (emitidosAte.HasValue)
+            {
+                var fim = emitidosAte.Value.Date.AddDays(1);
+                pedidos = pedidos.Where(p => p.DataDeEmissao < fim);
+            }
+            return pedidos;
+        }
     }
 }
